A copy of a slice of a game history keeps the source's node numbers, so a slice that starts mid-game has indices that don't match positions in the copy and can clash with nodes appended later. Callers should be able to ask for a copy numbered from zero; existing calls must behave as before.

Today Clone with a start and an end copies a range of action nodes plus the non-action nodes around them, and its summary says outright that copied nodes keep their original Index. That suits a reader who wants to trace a node back to the full game. It is awkward when the slice is to live on as a history of its own, because Index then no longer says where a node sits in the copy. Nodes appended afterwards are probably numbered from the current count of the list, so a later node can receive a number that a copied one already carries.

Take a source of action, event, action, end turn, action, numbered 0 to 4, cloned with start 1 and end 2. The copy holds the event, the second action and the end turn. At present their Index values are 1, 2 and 3 while their positions are 0, 1 and 2, and a node appended at position 3 with Index 3 duplicates the end turn. With renumbering requested, the three nodes carry 0, 1 and 2, and the appended one follows on cleanly.

I make this a trailing optional parameter on the ranged Clone that defaults to off, because somebody may rely on the original numbers, and the parameterless Clone, which passes only a start and an end, then keeps its meaning. Renumbering runs once over the finished copy rather than at each point where a node is copied, so trailing non-action nodes need no separate treatment. INode does not appear to offer Index, so the helper goes through BaseNode. It only touches the result, whose nodes are clones, so the source keeps its numbers.

An empty slice simply has nothing to renumber. Node times are left alone, since this concerns numbering only. A test should pin down the 0, 1, 2 result above, the unchanged 1, 2, 3 when the option is omitted, that the source's indices survive a renumbered copy, and that an action or turn end added afterwards gets the next free number.

@@ -421,9 +421,10 @@
         /// Copies the action nodes from gameActionStart up to, but not including, gameActionEnd,
         /// plus the non-action nodes around them. A negative end means all actions; end is capped
         /// at GameActionCount and start is clamped into 0..end. Copied nodes keep their original
-        /// Index, and copied action nodes lose their SGame.
-        /// </summary>
-        public GameHistory Clone(int gameActionStart, int gameActionEnd) {
+        /// Index unless renumber is set, in which case each Index becomes the node's position in
+        /// the copy. Copied action nodes lose their SGame.
+        /// </summary>
+        public GameHistory Clone(int gameActionStart, int gameActionEnd, bool renumber = false) {
             var result = new GameHistory();
             if (history != null) {
                 if (gameActionEnd < 0) gameActionEnd = GameActionCount;
@@ -456,7 +457,19 @@
                     nodeIndex++;
                 }
             }
+            // Only the copied nodes are renumbered; the nodes in this history keep their Index.
+            if (renumber) result.renumberNodes();
             return result;
+        }
+        /// <summary>
+        /// Sets each node's Index to its position in the full list, so nodes added later with
+        /// history.Count continue the numbering without a gap or a duplicate.
+        /// </summary>
+        private void renumberNodes() {
+            for (var ii = 0; ii < history.Count; ii++) {
+                // INode has no Index, so it is set through the common base class.
+                if (history[ii] is BaseNode node) node.Index = ii;
+            }
         }
         /// <summary>
         /// Copies every node, because an end of GameActionCount is followed by all the trailing
